Large selections in the no-flow delete result step slow down noticeably. Every selected item is matched to local items by Onlinekey through a linear search of the whole local list. This happens when the items are recorded as pending downloads, when codes are copied back after downloading, and again for every export batch. With thousands of items on both sides, that is millions of string comparisons. The start of the download step also makes a counting pass over the selection whose result is never used. The step should scale roughly linearly with the item count, and which item matches, which code is copied and what each batch exports must stay exactly as they are today.

Three loops in this presenter look up the item with the same Onlinekey by calling List.Find with an equality predicate. DownLoadItemList does this for each selected Sp_waitDownloadItem against a copy of _spItemService.GetList(). service_DownloadEnd does it for each Sp_item against a copy of the status-0 Sp_itemList rows. OnExport does it for each selection index in the current batch against a copy of the local Sp_item list. Each Find is a linear scan, so each loop costs the selection size times the local list size.

Batches are 500 or 5000 items wide, depending on isFenpi. Take 5000 selected items and 5000 local items, all with matching keys. DownLoadItemList then performs about 12.5 million comparisons on average and up to 25 million in the worst case. service_DownloadEnd performs a similar number. OnExport scans again for every batch. After the change, each loop first makes one pass over the local list to build a dictionary, then does one hash lookup per item. That is about 10,000 operations per loop instead of millions. In split mode with 1,200 selected items, each of the three export batches also builds its index once, which is cheap next to the export itself.

StartDownLoad has a separate waste. It fills countDic with the number of items per Sysid, but nothing ever reads countDic. Only dataDic feeds _taskQueue. I drop that pass. Its else branch has a real job, turning a null itemList into an empty list so that the grouping loop does not throw, so I keep that as a plain null check.

I put the index in one private generic helper, not three hand-written dictionary loops. The two lookups work on different types, Sp_item and Sp_itemList, and a key selector lets one method serve both. A second small helper does the lookup, so each call site replaces its Find with a single call and keeps its existing `if (item != null)` handling unchanged. The alternative is a ToDictionary call from System.Linq. It is already imported, but it throws on duplicate keys and on null keys, and Find tolerates both, so it would change behaviour.

Matching must keep the same semantics. The predicate compares two strings with ==, which is an ordinal comparison. The default string comparer of Dictionary is also ordinal, so "ABC" and "abc" stay distinct as before. Find returns the first element that matches, so the index adds a key only if it is not present yet. With duplicate Onlinekeys, the first local item still wins. In service_DownloadEnd this means the Code copied is still taken from the first matching Sp_itemList row.

Null keys need their own care. A dictionary cannot hold a null key, yet Find with `p.Onlinekey == model.Onlinekey` happily matches null against null. The helper therefore hands back the first item whose key is null through an out parameter, and the lookup returns that item when asked for a null key. A selected item with a null Onlinekey still matches the first local item with a null Onlinekey, exactly as today. If the lists are clean, this costs nothing.

Failure cases should not shift in any meaningful way. DownLoadItemList used to fail with an ArgumentNullException from the List copy constructor if GetList() returned null. I no longer need the copy, so the helper throws the same exception type for a null source. In service_DownloadEnd the existing count checks still guard the loop, so a null or empty list skips it as before. In OnExport I keep the spItemList_List copy, because the surrounding null and count checks decide whether batching and file renaming happen at all. I only build the index inside that guard, just before the batch loop. A null element inside a list would still throw a NullReferenceException, now from the key selector and not from the predicate. Either way it is caught and logged in service_DownloadEnd, and it propagates elsewhere as before.

Nothing else about the batch logic moves. The loop still starts at (_exportCount - 1) * _maxPackageCount, still counts every slot, including selected items with no local match, and still breaks when count exceeds _maxPackageCount. The ids therefore land in list in the same order and the same numbered file names follow. The existing comments about skipped items still using a slot and about Downloadstate becoming 1 on a match remain true. Only the comment on the new helper needs writing.

A test should cover several cases. A selection whose Onlinekeys appear twice in the local list must resolve to the first local item in all three places. Keys that differ only in case must not match. A null Onlinekey on both sides must match the first null-keyed local item. A 501-item selection with batch size 500 must still give batch 1 with indexes 0 to 499, then batch 2 with index 500 alone, with the same ids as before. A null itemList passed to DownLoadItemList must still queue nothing and return true.

I considered keeping one index alive across DownLoadItemList, service_DownloadEnd and the export batches. I reject that, because service_DownloadEnd updates Sp_item codes and downloads can add local items in between, so the lists are deliberately re-read at each stage. Building a fresh index from each fresh GetList() keeps that behaviour and still removes the quadratic cost.

@@ -190,14 +190,15 @@
                 _waitDownService.DeleteAll();
                 _selectItemList = itemList;
                 IList<Sp_item> spItemList = _spItemService.GetList();
-                List<Sp_item> sp_ItemList = new List<Sp_item>(spItemList);
+                Sp_item nullKeyItem;
+                Dictionary<string, Sp_item> spItemIndex = IndexByOnlinekey(spItemList, p => p.Onlinekey, out nullKeyItem);
                 Sp_item item;
                 foreach (Sp_waitDownloadItem model in itemList)
                 {
                     // Downloadstate becomes 1 when a local Sp_item has the same Onlinekey,
                     // otherwise 0. Each row carries the current user's name, which later
                     // UpdateByUserName calls match on.
-                    item = sp_ItemList.Find(p => p.Onlinekey == model.Onlinekey);
+                    item = FindByOnlinekey(spItemIndex, nullKeyItem, model.Onlinekey);
 
                     model.Sszgusername = CurrentLoginUser.UserName;
                     if (item != null)
@@ -219,23 +220,9 @@
         private void StartDownLoad(IList<Sp_waitDownloadItem> itemList)
         {
             var dataDic = new Dictionary<int, List<string>>();
-            var countDic = new Dictionary<int, int>();
             _taskQueue = new Queue<KeyValuePair<int, List<string>>>();
-            if (itemList != null)
-            {
-                for (int i=0;i<itemList.Count;i++)
-                {
-                    if (countDic.ContainsKey(itemList[i].Sysid))
-                    {
-                        countDic[itemList[i].Sysid] = countDic[itemList[i].Sysid] + 1;
-                    }
-                    else
-                    {
-                        countDic[itemList[i].Sysid] = 1;
-                    }
-                }
-            }
-            else
+            // A null selection is treated as empty, so nothing is queued.
+            if (itemList == null)
             {
                 itemList = new List<Sp_waitDownloadItem>();
             }
@@ -267,6 +254,48 @@
                 KeyValuePair<int, List<string>> task = _taskQueue.Dequeue();
                 StartTask(task);
             }
+        }
+
+        /// <summary>
+        /// Indexes items by Onlinekey so the per-item loops look up matches in constant time
+        /// instead of scanning the whole list each time. The first item with a given key wins, as
+        /// List.Find would return it; the first item whose key is null is handed back separately
+        /// because a dictionary cannot hold a null key.
+        /// </summary>
+        private static Dictionary<string, T> IndexByOnlinekey<T>(IEnumerable<T> source, Func<T, string> keySelector, out T nullKeyItem) where T : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            Dictionary<string, T> index = new Dictionary<string, T>();
+            nullKeyItem = null;
+            foreach (T model in source)
+            {
+                string key = keySelector(model);
+                if (key == null)
+                {
+                    if (nullKeyItem == null)
+                    {
+                        nullKeyItem = model;
+                    }
+                }
+                else if (!index.ContainsKey(key))
+                {
+                    index.Add(key, model);
+                }
+            }
+            return index;
+        }
+
+        private static T FindByOnlinekey<T>(Dictionary<string, T> index, T nullKeyItem, string onlinekey) where T : class
+        {
+            if (onlinekey == null)
+            {
+                return nullKeyItem;
+            }
+            T found;
+            return index.TryGetValue(onlinekey, out found) ? found : null;
         }
 
         /// <summary>
@@ -327,11 +356,12 @@
                     if (spItemList != null && spItemList.Count > 0 && spItemList_List != null && spItemList_List.Count > 0)
                     {
                         //有数据，添加
-                        List<Sp_itemList> spItemListCopy = new List<Sp_itemList>(spItemList_List);                      
+                        Sp_itemList nullKeyItem;
+                        Dictionary<string, Sp_itemList> spItemListIndex = IndexByOnlinekey(spItemList_List, p => p.Onlinekey, out nullKeyItem);
                         Sp_itemList item;
                         foreach (Sp_item model in spItemList)
                         {
-                                item = spItemListCopy.Find(p => p.Onlinekey == model.Onlinekey);
+                                item = FindByOnlinekey(spItemListIndex, nullKeyItem, model.Onlinekey);
                                 if (item != null)
                                 {
                                     model.Code = item.Code;
@@ -439,6 +469,8 @@
                 {
                     int count = 0;
                     bool isFenpi = false;
+                    Sp_item nullKeyItem;
+                    Dictionary<string, Sp_item> spItemIndex = IndexByOnlinekey(spItemList_List, p => p.Onlinekey, out nullKeyItem);
                     Sp_item item;
                     // Batch n starts at index (n-1) * _maxPackageCount. Once count exceeds the
                     // batch size, more items follow and the run counts as split. Selected items
@@ -453,7 +485,7 @@
                             isFenpi = true;
                             break;
                         }
-                        item = spItemList_List.Find(p => p.Onlinekey == _selectItemList[i].Onlinekey);
+                        item = FindByOnlinekey(spItemIndex, nullKeyItem, _selectItemList[i].Onlinekey);
                         if (item != null)
                         {
                             list.Add(item.Id);
